An order line's discount setter accepts any decimal and sends it straight on. A discount of 150 percent or −20 percent goes through without complaint. Neither is a meaningful discount on an order line, and a discount above 100 percent would leave the line with a negative net amount. A slip in calling code then turns silently into stored order data.

The setter should refuse values below 0 or above 100 with a clear argument error, before anything is sent. Reading the discount should not change. The file's comments should state the allowed range.

Today `DiscountAsPercent` is a plain pass-through. The getter returns `session.OrderLine_GetDiscountAsPercent(this.handle)` and the setter hands `value` to `session.OrderLine_SetDiscountAsPercent(this.handle, value)` unchecked. Every writable property in the class works this way. For most of them that is fine, because the session and the service are better placed to judge a description, a unit or a department. The discount is different. It is a percentage whose meaning is fixed by the property's own name, and that meaning has a range this class can check without knowing anything about the server.

Take a line with quantity 2, net price 10 and a discount assigned as 150. The present setter forwards 150. If the service derives the line total in the usual way, it probably computes 2 × 10 × (1 − 1.5) = −10, so `TotalNetAmount` would read back a negative amount for what the caller believes is a sale. A discount of −20 would quietly act as a surcharge of 20 percent. In both cases nothing fails at the point where the mistake is made. The odd value only shows up later in totals and margins.

I want the setter to reject a value below 0 or above 100 with an `ArgumentOutOfRangeException`, and to reject it before the session is called, so a refused value never reaches the service. Both bounds are inclusive. A discount of 0 is the normal case, and 100 is a legitimate "free of charge" line. With the new check, assigning 150 throws and the line keeps whatever discount it had. Assigning 100 is forwarded exactly as today. Assigning −0.01 throws.

I considered clamping out-of-range values to the nearest bound instead of throwing. I decided against it. Turning 150 into 100 silently changes what the caller asked for and hides the same mistake the check exists to surface. An exception names the parameter and the offending value, which is what a caller needs to find the bug.

I also considered putting the check in the session, next to `OrderLine_SetDiscountAsPercent`. The session is shared by every entity wrapper and mostly relays calls with handles. The range is part of what this typed `IOrderLine` property means, so the wrapper is the right owner. Keeping it here also means the check cannot be bypassed by going through the property, which is the only public way callers set the discount.

The bounds become two private constants, `MinDiscountAsPercent` and `MaxDiscountAsPercent`, rather than literals inside the setter. That way the check and its error message cannot drift apart. They are private, so no public surface changes. The check itself lives in a small private static method, `ValidateDiscountAsPercent`, which throws `ArgumentOutOfRangeException` with parameter name `"value"`. That matches what a property setter's argument is called, and it passes the actual value so it appears in the exception text. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so the bounds read "0" and "100" whatever the current culture is. That requires a `System.Globalization` import at the top of the file.

The getter is deliberately left alone. A line created elsewhere, or before this check existed, may already carry a discount outside the range. Reading it must still return exactly what the session reports, because refusing to read stored data would be worse than the original problem. One consequence follows. For such a line, writing its own current value back, as in `line.DiscountAsPercent = line.DiscountAsPercent`, will now throw. I accept that. Allowing it would need an extra session round trip on every assignment just to compare against the stored value, and a discount outside 0–100 is exactly what the caller should be made aware of.

There is one mistake this cannot catch: a caller who means fifteen percent and passes 0.15. That value is inside the range and stays accepted. The doc comment on the property will say that 15 means fifteen percent, which is the best the class can do about it.

Nothing else about behaviour shifts. Quantity and unit net price keep forwarding null and any sign unchanged. Negative quantities in particular are plausible for return lines, and the existing comment documents that null is passed through on purpose. So I am not extending the check to them. `TotalNetAmount`, the margins and `UnitCostPrice` are read-only and untouched. Construction is unchanged too. The session builds `OrderLine` objects from handles in several places, including in arrays and by casting entities back to `OrderLine` to read `Handle`, and all of that keeps compiling and behaving as before, since the constructor and `Handle` are not touched.

The comments need to follow. The file header lists discount among the writable fields, and it should now also say that the discount must lie between 0 and 100 percent inclusive and is checked before it reaches the session. `DiscountAsPercent` gets a summary stating the unit, the accepted range, the exception, the fact that a rejected value is never sent, and the fact that stored values are returned as they are. No existing comment becomes false otherwise. The one on `Delete` and the ones on equality say nothing about the discount.

A test should pin down the boundaries. Assigning 0 and 100 must reach the session with exactly those values. Assigning −0.01 and 100.01 must throw `ArgumentOutOfRangeException` with parameter name `value`, and the session's set method must not be called at all. A further case should read back an out-of-range discount supplied by the session and check that the getter returns it unchanged, so that the asymmetry between reading and writing is intentional and stays that way.

@@ -2,10 +2,13 @@
  * Wraps one order line as an editable IOrderLine. Each getter and setter passes the stored handle
  * to an OrderLine_ method on the shared session, and Delete forwards removal the same way.
  * Description, delivery date, unit, product, quantity, net price, discount, department and
- * distribution key can be written. Number, order, cost price, total and margins are read-only.
+ * distribution key can be written. Discount must lie between 0 and 100 percent inclusive and is
+ * checked before it reaches the session. Number, order, cost price, total and margins are
+ * read-only.
  * Identity uses both Id and Number from the handle.
  */
 using System;
+using System.Globalization;
 using Dorlenix.Api.Client.WebService;
 
 namespace Dorlenix.Api
@@ -15,6 +18,17 @@
         private DorlenixSession session;
         private OrderLineHandle handle;
 
+        /// <summary>
+        /// Lowest discount, in percent, that DiscountAsPercent accepts.
+        /// </summary>
+        private const decimal MinDiscountAsPercent = 0m;
+
+        /// <summary>
+        /// Highest discount, in percent, that DiscountAsPercent accepts. A larger discount would
+        /// take more off the line than its full price.
+        /// </summary>
+        private const decimal MaxDiscountAsPercent = 100m;
+
         internal OrderLine(DorlenixSession session, OrderLineHandle handle)
         {
             this.session = session;
@@ -81,10 +95,19 @@
             set { session.OrderLine_SetUnitNetPrice(this.handle, value); }
         }
 
+        /// <summary>
+        /// Discount in percent, so 15 means fifteen percent off the net price. A value below 0 or
+        /// above 100 is rejected with an ArgumentOutOfRangeException and is not sent to the
+        /// session. Values already stored on the line are returned as they are.
+        /// </summary>
         public decimal DiscountAsPercent
         {
             get { return session.OrderLine_GetDiscountAsPercent(this.handle); }
-            set { session.OrderLine_SetDiscountAsPercent(this.handle, value); }
+            set
+            {
+                ValidateDiscountAsPercent(value);
+                session.OrderLine_SetDiscountAsPercent(this.handle, value);
+            }
         }
 
         public decimal UnitCostPrice
@@ -121,6 +144,25 @@
         {
             get { return session.OrderLine_GetDistributionKey(this.handle); }
             set { session.OrderLine_SetDistributionKey(this.handle, value); }
+        }
+
+        /// <summary>
+        /// Throws when a discount lies outside the range from MinDiscountAsPercent to
+        /// MaxDiscountAsPercent. Both bounds themselves are accepted.
+        /// </summary>
+        private static void ValidateDiscountAsPercent(decimal value)
+        {
+            if (value < MinDiscountAsPercent || value > MaxDiscountAsPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The discount must be between {0} and {1} percent.",
+                        MinDiscountAsPercent,
+                        MaxDiscountAsPercent));
+            }
         }
 
         /// <summary>
